Turning a table row into a calendar entity is far more repetitive than the work it does. ConvertEntity spells out the same guarded integer conversion five times, once per column, so the rule for a missing or unparsable value lives in five copies that can drift apart. GetList likewise goes back to the table by row index for every column it copies. Please simplify this path so the conversion rule is stated once and the row loop reads plainly. Results must not change: an unusable column still leaves only its own field at its existing value.

ConvertEntity fills five integer fields from a Hashtable, and each one gets its own try block with an empty catch. Inside every block the same thing happens: look up a key, call ToString, pass the text to Convert.ToInt32, cast the result to int and assign it. Only the key and the field differ. The cast does nothing, since Convert.ToInt32 already returns an int. What matters, namely that an unusable column leaves its field alone, is never said in code; it follows from an empty catch, five times over.

The cost is in maintenance. If the rule ever has to change, someone must change five blocks identically, and a slip in one of them is hard to spot because the blocks look so alike. A wrong pairing of key and field is also easy to miss when each pair is buried in seven lines. With one line per field, the column-to-field mapping can be checked at a glance.

I want a small private static method that takes the Hashtable, the key and the field's current value, and returns either the converted integer or that current value. Each field then becomes one assignment that passes itself as the fallback. Merging everything into a single try block would be shorter still, but wrong: the first bad column would stop all the later ones from being read. Int32.TryParse on the value's text is tempting because it avoids exceptions for bad text, but a missing key gives null and a null Hashtable cannot be indexed, so both would need extra checks to end up where the catch already takes us. This is a tidy-up, so I keep the same conversion call and the same catch.

It matters what gets passed in. If the call site handed over dr["Year"] rather than dr and "Year", a null Hashtable would throw outside the protected code, whereas today every block swallows that and ConvertEntity returns quietly. Doing the lookup inside the method's try keeps that outcome. The fallback must be the current field value and not a literal 0, because ConvertEntity is public and can be called on an object that already holds values.

Take a fresh object and a Hashtable with Month as "12" and Day as DBNull. Under the present lines Month becomes 12; for Day, ToString gives an empty string, Convert.ToInt32 throws, the catch swallows it and Day stays 0. Under the new lines Month is assigned the returned 12, and Day is assigned the 0 that was passed in as its current value. If the object had Day at 7 beforehand, both versions leave it at 7: now the method catches the failure and returns 7, which is assigned back to the same field.

GetList has a smaller form of the same repetition. Its outer loop counts an index whose only use is dt.Rows[i], and that lookup is repeated for each column of the row. Iterating over the DataRow objects gives the row a name and drops the index. The order of rows is the same, an empty table still gives an empty list, and nothing in the loop body adds or removes rows, so enumerating is safe. I keep reading the value by column name, so the inner lookup is exactly the one used now.

Nothing has to change for callers. ConvertEntity and GetList keep their signatures, and the new method is private and static, so it adds no instance state to the entity. The comment in ConvertEntity that says each field has its own try block would become false, so it has to describe the per-field fallback instead, while the explanation of why null and DBNull throw belongs beside the one remaining catch.

A test should pin down the independence of the fields: one Hashtable with a valid Year, a non-numeric Month, a DBNull Day and no DayType key, applied to an object with non-zero values in every field, should change Year and leave the other three alone. A null Hashtable should leave everything untouched without throwing. For GetList, a table with two distinct rows should produce two entities in row order with their own values, which would catch any mix-up of the row variable.

@@ -73,13 +73,13 @@
             IList<Park_Calendar> EntyList = new List<Park_Calendar>();
 
             // An empty table yields an empty list, not null.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 Hashtable ht = new Hashtable();
 
                 foreach (DataColumn dr in dt.Columns)
                 {
-                    ht.Add(dr.ColumnName, dt.Rows[i][dr.ColumnName]);
+                    ht.Add(dr.ColumnName, row[dr.ColumnName]);
                 }
 
                 EntyList.Add(new Park_Calendar(ht));
@@ -91,43 +91,26 @@
         ///注释：实体转换函数
         public void ConvertEntity(Hashtable dr)
         {
-            // Each field has its own try block. A missing key gives null and ToString throws; a
-            // DBNull gives "" and Convert.ToInt32 throws. Either way only that field is skipped:
-            // Month "12" becomes 12 while a NULL Day stays 0.
+            // Each field falls back to its own current value, so a bad column skips only that
+            // field: on a fresh object Month "12" becomes 12 while a NULL Day stays 0.
+            _autoid = ReadInt(dr, "AutoID", _autoid);
+            _year = ReadInt(dr, "Year", _year);
+            _month = ReadInt(dr, "Month", _month);
+            _day = ReadInt(dr, "Day", _day);
+            _daytype = ReadInt(dr, "DayType", _daytype);
+        }
+
+        // A missing key gives null and ToString throws; a DBNull gives "" and Convert.ToInt32
+        // throws. Either way the current value is returned.
+        private static int ReadInt(Hashtable dr, string key, int current)
+        {
             try
             {
-                _autoid =(int)Convert.ToInt32(dr["AutoID"].ToString());
+                return Convert.ToInt32(dr[key].ToString());
             }
             catch
             {
-            }
-            try
-            {
-                _year =(int)Convert.ToInt32(dr["Year"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _month =(int)Convert.ToInt32(dr["Month"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _day =(int)Convert.ToInt32(dr["Day"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                _daytype =(int)Convert.ToInt32(dr["DayType"].ToString());
-            }
-            catch
-            {
+                return current;
             }
         }
 
